The session lifecycle test spawns a second session with a new amount, but then only checks that its id differs from the parent's and that search returns it. Nothing confirms that the new amount was stored, that the parent keeps its own, or that cancelling and destroying the parent leaves the spawned session usable. Likewise, a destroyed session is only checked with one call, and an id that was never issued is not tried at all. Please cover these cases so that mixed-up session state in the client or the gateway stand-in cannot go unnoticed. Keep all existing checks.

The lifecycle fact creates a session for 19.99, spawns another from it with an amount of 5.00, and carries on almost entirely with the parent. For the spawned session I find two checks: its id is not the parent's, and search returns it next to the parent. The one property the spawn request actually sets, the amount, is never read back. A spawn that ignored the amount and copied 19.99 from the parent would pass today, and so would one that wrote 5.00 over the parent.

The end of the fact has a similar hole. After the cancel, a send is answered with Error, the destroy is answered with Success, and then a single CheckSession on the destroyed id must give Error. That proves one call no longer finds the session. It says nothing about sending, flagging, cancelling or destroying it again, and nothing about whether the spawned session survived its parent. If destroying a parent took its children along, this fact would stay green.

Concretely, take a spawn that drops its amount. Under the present lines the spawned id differs from id, NotEqual passes, and the later search still lists two ids. Under the new lines AssertAmount compares "5.00" with the stored "19.99" for the spawned id and fails right after the spawn. In the opposite mix-up, where the parent is overwritten, the spawned session reads "5.00" correctly, but the next line expects "19.99" for id, finds "5.00" and fails there. Reading both amounts is therefore worthwhile, since each covers a fault the other misses.

I want these checks inside the existing fact and not in a separate one that creates its own sessions. The search step demands that site 2002 returns exactly id and spawned, and the gateway fixture is shared by the facts in this class. Another fact leaving a session on that site could break the search, depending on which fact runs first. Relaxing the search to a contains check would avoid that, but it would weaken something that is strict today. Following the spawned session through the same fact costs nothing in isolation, because it already exists there.

Two small helpers keep the text readable. AssertAmount does the GetSessionFields call and compares the amount field, and the existing 19.99 check moves onto it with the same request and the same expected value. AssertNotHeld makes five calls for one id, namely check, send, template flag, cancel and destroy, and expects Error from each. The check on the destroyed parent is thus still made, now as the first of five. I make the amount helper assert instead of returning the value, so the comparison keeps the form it has now and the helper does not have to commit to the type of the field.

The template flag deserves one more line. Only the parent is flagged, and the fact already requires yes for it in the search result. A flag applied to every session on the site would satisfy that. I add that the spawned entry must not read yes. I avoid naming the value it should have, because an unflagged session might come back as no or as an absent field, and either is a reasonable answer. What matters here is that the flag does not spread.

Once the parent is destroyed, the fact turns to the spawned session. Search on the same site must now return only that id, its amount must still be 5.00, and sending it must again give SENT. The send is the most telling of these, because the parent was refused a send after its cancel; a cancel that leaked to the child would show up here as a different answer. Then the spawned session is destroyed directly, without a cancel before it, an order the parent's path does not exercise, and AssertNotHeld runs on it too.

An id that was never issued is a different case from a destroyed one. A gateway could remember destroyed ids and refuse them while treating an unknown one quite differently. This gets a fact of its own that passes a made-up id to AssertNotHeld. It creates no session, so it cannot disturb the exact search result, whichever fact happens to run first. I leave spawning and field reading out of the helper: the lifecycle fact uses only their sessionid and fields, and I do not want to rest on how they report a refusal.

Some of this depends on how the gateway fixture behaves. It refuses a check on a destroyed id, so it probably looks sessions up in one place and refuses the other calls too, but that still has to be checked when the facts run. The same goes for search dropping a destroyed session. Should one of these fail, the expectation is still the right one for a session that is gone, and the fixture is the place to look first.

The comment at the top of the file also needs attention. It calls the listing of forms, fields, states and countries the second fact, which stops being true once the unknown-id fact sits before it. I reword it to mention the spawned session's path and to describe three facts. The comment above the cancel step stays correct, since checking a destroyed session still fails. Only test code changes, so nothing that calls the sessions client is affected.

@@ -1,8 +1,10 @@
 /*
  * Takes a payment session through its whole life against the GatewayFixture: create with user
  * fields, check, read fields, email, spawn, flag as template, search, cancel and destroy. Each
- * step relies on what the previous one left behind. A second fact lists session forms and their
- * field definitions, then the state and country lists through a caller-supplied HttpClient.
+ * step relies on what the previous one left behind. The spawned session is followed as well: it
+ * keeps its own amount and outlives its parent until it is destroyed in turn. A second fact sends
+ * an id that was never issued to the calls that act on a session. A third lists session forms and
+ * their field definitions, then the state and country lists through a caller-supplied HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         private const string User = "plain", Password = "Plain#Pass2024";
         private readonly GatewayFixture gw;
         public TaldeToSessionsTests(GatewayFixture gw) { this.gw = gw; }
+
+        // Reads the stored fields of one session and compares the amount among them.
+        private static void AssertAmount(Sessions sessions, string id, string expected)
+        {
+            Assert.Equal(expected, sessions.GetSessionFields(new Sessions.GetSessionFieldsRequest { username = User, password = Password, sessionid = id }).fields["amount"]);
+        }
+
+        // Check, send, template flag, cancel and destroy must all answer Error for an id that the
+        // gateway does not hold.
+        private static void AssertNotHeld(Sessions sessions, string id)
+        {
+            Assert.Equal("Error", sessions.CheckSession(new Sessions.CheckSessionRequest { username = User, password = Password, sessionid = id }).response);
+            Assert.Equal("Error", sessions.SendSession(new Sessions.SendSessionRequest { username = User, password = Password, sessionid = id, email = "pay@example.com" }).response);
+            Assert.Equal("Error", sessions.SetSessionTemplateFlag(new Sessions.SetSessionTemplateFlagRequest { username = User, password = Password, sessionid = id }).response);
+            Assert.Equal("Error", sessions.CancelSession(new Sessions.CancelSessionRequest { username = User, password = Password, sessionid = id }).response);
+            Assert.Equal("Error", sessions.DestroySession(new Sessions.DestroySessionRequest { username = User, password = Password, sessionid = id }).response);
+        }
 
         [Fact]
         public void A_session_is_created_checked_sent_spawned_searched_cancelled_and_destroyed()
@@ -42,7 +61,7 @@
             Assert.Equal("INV-9", check.userfields["invoice"]);
             // GetSessionFields returns the session's stored fields, so the amount reads back
             // exactly as posted.
-            Assert.Equal("19.99", sessions.GetSessionFields(new Sessions.GetSessionFieldsRequest { username = User, password = Password, sessionid = id }).fields["amount"]);
+            AssertAmount(sessions, id, "19.99");
 
             var sent = sessions.SendSession(new Sessions.SendSessionRequest { username = User, password = Password, sessionid = id, email = "pay@example.com", send_email = "yes" });
             Assert.Equal("SENT", sent.email_result.status);
@@ -50,6 +69,11 @@
             // different from the parent's.
             string spawned = sessions.SpawnSession(new Sessions.SpawnSessionRequest { sessionid = id, amount = "5.00" }).sessionid;
             Assert.NotEqual(id, spawned);
+            // The spawned session answers under its own id and holds the new amount, while the
+            // parent keeps the amount it was created with.
+            Assert.Equal(spawned, sessions.CheckSession(new Sessions.CheckSessionRequest { username = User, password = Password, sessionid = spawned }).sessionid);
+            AssertAmount(sessions, spawned, "5.00");
+            AssertAmount(sessions, id, "19.99");
             Assert.Equal("Success", sessions.SetSessionTemplateFlag(new Sessions.SetSessionTemplateFlagRequest { username = User, password = Password, sessionid = id }).response);
 
             // Searching site 2002 returns both sessions. The ids are sorted so the check does not
@@ -57,13 +81,35 @@
             var found = sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = User, password = Password, siteid = 2002 }).sessions;
             Assert.Equal(new[] { id, spawned }, found.Select(s => s.sessionid).OrderBy(s => s));
             Assert.Equal("yes", found.Single(s => s.sessionid == id).template_flag);
+            // Only the parent was flagged, so the spawned session must not read back as a template.
+            Assert.NotEqual("yes", found.Single(s => s.sessionid == spawned).template_flag);
 
             // After a cancel, sending fails with Error but destroying still succeeds. Once the
             // session is destroyed, checking it fails.
             Assert.Equal("Success", sessions.CancelSession(new Sessions.CancelSessionRequest { username = User, password = Password, sessionid = id }).response);
             Assert.Equal("Error", sessions.SendSession(new Sessions.SendSessionRequest { username = User, password = Password, sessionid = id, email = "pay@example.com" }).response);
             Assert.Equal("Success", sessions.DestroySession(new Sessions.DestroySessionRequest { username = User, password = Password, sessionid = id }).response);
-            Assert.Equal("Error", sessions.CheckSession(new Sessions.CheckSessionRequest { username = User, password = Password, sessionid = id }).response);
+            AssertNotHeld(sessions, id);
+
+            // Neither the cancel nor the destroy reaches the spawned session: it is the only one
+            // that search still returns, it keeps its amount and it can still be sent.
+            var left = sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = User, password = Password, siteid = 2002 }).sessions;
+            Assert.Equal(new[] { spawned }, left.Select(s => s.sessionid));
+            AssertAmount(sessions, spawned, "5.00");
+            var sentSpawned = sessions.SendSession(new Sessions.SendSessionRequest { username = User, password = Password, sessionid = spawned, email = "pay@example.com", send_email = "yes" });
+            Assert.Equal("SENT", sentSpawned.email_result.status);
+
+            // A session can be destroyed without being cancelled first, and is gone just the same.
+            Assert.Equal("Success", sessions.DestroySession(new Sessions.DestroySessionRequest { username = User, password = Password, sessionid = spawned }).response);
+            AssertNotHeld(sessions, spawned);
+        }
+
+        [Fact]
+        public void Calls_on_an_id_that_was_never_issued_are_refused()
+        {
+            // No session is created here, so the exact search result above does not depend on
+            // which fact runs first.
+            AssertNotHeld(new Sessions(gw.BaseUrl, gw.BaseUrl), "never-issued-session");
         }
 
         [Fact]
